The speed box test checks only one speed well away from each limit, plus zero. A box that refuses exactly the rated speed, or that never enforces the maximum in units/s, would still pass. So would one that stays marked after its speed becomes valid. We want both limits, the lowest speed and non-whole input covered, along with the mark going away, so these rules cannot drift unnoticed.

The documented rule is that the box takes a whole speed above 0 up to the rated speed in rpm, or up to the maximum in units/s. The test behind it uses 3500 against a rated speed of 3000 and a maximum of 5000, so it shows that the unit selects the limit but says little about where that limit lies. In units/s, 3500 is accepted and nothing larger than 5000 is tried, so an implementation that ignores the maximum altogether would pass.

The speeds that matter are the ones next to each limit. At 3000 in rpm, a strict comparison would refuse a speed that the summary's "up to" allows, and the present assertions would not notice; the new case expects acceptance, with 3001 refused right beside it. In units/s, 5000 has to be accepted and 5001 refused. The value 1 is accepted in both units, which fixes the lower edge from above, while 0 and -1 are refused in rpm.

A theory with one row per speed suits this better than more steps in the existing fact. Each row gets a fresh box and combo box, so no result depends on what an earlier call left behind, and a failure names the text and unit that broke. I keep the fact because it covers something the rows cannot: the same text in the same box changes from refused to accepted when only the unit changes. That is also the natural spot for the mark.

On the mark, the fact compares the refused box with the window colour but never looks at the colour again after 3500 is accepted in units/s. A box that stays marked would mislead the user into correcting a valid speed. I remember the colour of the refused box and require a different one after acceptance. I do not demand exactly the window colour there, because the rule only speaks of a mark, and a plain white accepted box would satisfy it just as well. The summary gains the matching half sentence.

Two rows cover text that is not a whole number: "12.5" and "fast", both in units/s and both expected to be refused. The first relies on ValueParser reading the text as an integer, which is probably the case given the documented rule, but it still has to be checked: a parser that tolerates group separators could read "12.5" as 125 under some cultures. If that row fails, it points to a real breach of the whole-speed rule and not to a fault in the test. I leave the empty box out, since the summary says nothing specific about it and I would be inventing a rule.

@@ -14,8 +14,33 @@
     public class PageRulesTests
     {
         /// <summary>
+        /// The limit of the selected unit is itself a valid speed, the next one above it is not;
+        /// zero, negative, fractional and non-numeric entries are rejected.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 0, true)]
+        [InlineData("3000", 0, true)]
+        [InlineData("3001", 0, false)]
+        [InlineData("0", 0, false)]
+        [InlineData("-1", 0, false)]
+        [InlineData("1", 1, true)]
+        [InlineData("5000", 1, true)]
+        [InlineData("5001", 1, false)]
+        [InlineData("12.5", 1, false)]
+        [InlineData("fast", 1, false)]
+        public void UpdateSpeedBox_TakesWholeSpeedsUpToAndIncludingTheLimit(string text, int unitIndex, bool accepted)
+        {
+            var unit = new ComboBox();
+            unit.Items.AddRange(new object[] { "rpm", "units/s" });
+            unit.SelectedIndex = unitIndex;
+            var box = new TextBox { Text = text };
+
+            Assert.Equal(accepted, ValueParser.UpdateSpeedBox(box, unit, 3000, 5000));
+        }
+
+        /// <summary>
         /// The speed box takes a whole speed above 0 up to the rated speed in rpm, or up to the
-        /// maximum in units/s; a rejected box is marked.
+        /// maximum in units/s; a rejected box is marked until its speed is accepted.
         /// </summary>
         [Fact]
         public void UpdateSpeedBox_LimitsTheSpeedByItsUnit()
@@ -26,9 +51,11 @@
 
             unit.SelectedIndex = 0;
             Assert.False(ValueParser.UpdateSpeedBox(box, unit, 3000, 5000));
-            Assert.NotEqual(System.Drawing.SystemColors.Window, box.BackColor);
+            System.Drawing.Color marked = box.BackColor;
+            Assert.NotEqual(System.Drawing.SystemColors.Window, marked);
             unit.SelectedIndex = 1;
             Assert.True(ValueParser.UpdateSpeedBox(box, unit, 3000, 5000));
+            Assert.NotEqual(marked, box.BackColor);
             box.Text = "0";
             Assert.False(ValueParser.UpdateSpeedBox(box, unit, 3000, 5000));
         }
